Download links for files stored on the NAS always go through the server, even when the caller does not force the proxy, so every byte takes a detour. Please hand out a temporary direct NAS link whenever the storage supports it. Forced-proxy requests, and requests whose lifetime is zero or negative, should keep getting a proxy link. If the storage cannot provide a direct link, the caller should still get a working proxy link, with a message saying so. The direct-access flag must match the link returned, and the reported expiry should not run past a direct link's real lifetime.

The choice between a direct link and a proxy link hangs on DetermineAccessStrategy, and today that method has only one answer. It returns false when forceProxy is set, and then returns false again under a comment saying that the proxy is always used for now. The branch that asks the adapter for a temporary URL therefore never runs, whatever the storage is. The handler already has the call, the log text and the result fields for direct access; what is missing is a strategy that can say yes.

Flipping that last return to true is the obvious first idea, but it is not enough. The branch condition also requires the adapter to have the NAS storage type, while the result copies isDirectNASAccess straight from the strategy. With a bare flip, a file on any other storage would take the proxy branch and still be reported with IsDirectNASAccess true and a message claiming a direct NAS link. A client that trusts the flag would then treat a relative server URL as a storage link.

The second problem with a bare flip is failure. If the adapter returns null, the present code throws InvalidOperationException, and if the adapter itself throws, that exception leaves the handler too. That costs nothing while the branch is dead, but once it is live, a storage box that cannot issue a link would break downloads that succeed today through the proxy. A shortcut should not make the result less reliable than the long way round.

So I treat the direct link as an attempt. The outcome goes into a nullable directUrl, which starts as null and is filled only if the adapter delivers. After the attempt I set isDirectNASAccess from directUrl, so from that point the flag describes the link the caller receives and not the one that was allowed. The direct branch is then entered only when a URL really exists, and everything else falls to the proxy branch that is already there.

The attempt gets its own try block, with a catch filtered on the cancellation token. If the caller has cancelled, the exception passes on to the outer handler, because building a proxy link for someone who has gone away makes no sense. If the token is not cancelled, even a TaskCanceledException raised by a timeout inside the adapter counts as a failed link and leads to the proxy. Filtering on the exception type would confuse those two cases, which is why I look at the token instead.

Swallowing an exception silently would hide a broken storage configuration, so both failure forms log a warning with the path: one when the adapter returns null, and one carrying the exception. I prefer a warning to an error because the request itself still succeeds. The result message also gets a third text for this case, so a client or a support person can tell a fallback from a request that was always going to use the proxy. The two existing message texts stay as they are.

The strategy gets one more input, the requested lifetime. A direct link's lifetime is handed to the adapter and is probably enforced by the storage, so a lifetime of zero or less can only produce a link that is already dead. In that case I stay with the proxy, exactly as now. A validator may well reject such values before the handler runs; that still has to be checked, but the rule belongs with the decision either way and costs two lines.

The file and fileVersion parameters remain in the signature unused, as they are today. I considered giving them a job, for example using direct links only above some file size, but nothing here suggests a threshold and I would be making one up. Nor do I look for another copy of the file on the NAS when the chosen location is elsewhere. That would mean creating adapters for further locations, each with its own ways to fail, and it is a separate question.

Expiry needs attention once direct links are real. At present expiresAt is computed after the link has been built, which means the time the adapter spends is added to the reported value. Suppose the lifetime is one hour, the handler asks the storage at 12:00:00 and the answer takes four seconds. The present order reports 13:00:04, although the storage may have started counting as early as 12:00:00. Taking the time before the attempt reports 13:00:00, which errs on the safe side. For proxy links the shift is negligible.

Take a concrete request: the path is "projects/blueprint.dwg", ForceProxy is false, the lifetime is one hour, and the adapter has the NAS type. Under the present lines DetermineAccessStrategy returns false, so the condition fails, IsDirectNASAccess is false and the message is "Создана прокси-ссылка через сервер". Under the new lines the strategy returns true, the adapter is asked, and its URL becomes DownloadUrl. IsDirectNASAccess is then true and the message is "Создана прямая ссылка на NAS".

Now let the adapter return null for the same request. The present lines never get far enough to notice, and the caller gets the plain proxy result. Under the new lines directUrl stays null, directLinkFailed becomes true, a warning is logged and the proxy link is returned. IsDirectNASAccess is false and the message reads "Прямая ссылка на NAS недоступна, создана прокси-ссылка через сервер". With ForceProxy true the adapter is not asked at all, and the result keeps the message it has today.

The visible consequence for consumers is that DownloadUrl can now be something other than the relative server URL. Anything that prefixes a host without looking at IsDirectNASAccess would go wrong, so clients of this query are worth checking before release. So is whether the users who request links can reach the NAS over their network, since the handler has no way to know. ForceProxy already exists as the way out for clients that cannot, and I keep it as the first check.

Several comments would become false and have to move with the code. The summary at the top says any exception is logged and rethrown, and the one on Handle says storage failures all reach the same handler; both need the direct link named as the exception. The comment above the condition says a null URL throws, which stops being true, and the one on expiresAt describes the old order. I put the message choice into a small static helper, because three outcomes in a nested conditional inside the initializer would be hard to read.

Tests should pin the outcomes with a mocked adapter. A NAS adapter returning a URL gives that URL with the flag true; a null and a thrown exception each give a proxy link, the flag false and the fallback message. An adapter of another type gives the ordinary proxy message and the flag false, which guards against the mismatch described earlier. ForceProxy and a lifetime of zero must never call GetTemporaryDownloadUrlAsync. Finally, a cancelled token during the call must let the exception out instead of yielding a link.

@@ -2,9 +2,10 @@
  * Produces a download link and metadata for one version of a virtual file without moving any
  * bytes. Handle checks the caller, resolves the file by path, checks read permission, picks the
  * requested or latest version, takes that version's first location, and creates a storage adapter
- * for its storage type. DetermineAccessStrategy and the adapter's storage type decide between a
- * temporary direct link from the adapter and a relative proxy URL. Any exception along the way is
- * logged with the path and rethrown unchanged.
+ * for its storage type. DetermineAccessStrategy and the adapter's storage type decide whether a
+ * temporary direct link from the adapter is tried first. When it is not tried, or the adapter
+ * cannot give one, the link is a relative proxy URL. A failed direct link is only logged as a
+ * warning; any other exception is logged with the path and rethrown unchanged.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.VFS.Common.Interfaces;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The whole body sits in one try block, so authorization, not-found and storage failures all
-    /// pass through the same log-and-rethrow handler.
+    /// pass through the same log-and-rethrow handler. The one exception is a failed direct link,
+    /// which is replaced by a proxy link.
     /// </summary>
     public async Task<GetFileDownloadUrlQueryResult> Handle(GetFileDownloadUrlQuery request, CancellationToken cancellationToken)
     {
@@ -119,24 +121,56 @@
             var storageAdapter = _storageAdapterFactory.Create(fileLocation.StorageType);
 
             // Определяем стратегию доступа
-            var isDirectNASAccess = DetermineAccessStrategy(file, fileVersion, request.ForceProxy);
+            var isDirectNASAccess = DetermineAccessStrategy(
+                file, fileVersion, request.ForceProxy, request.ExpirationTime);
+
+            // Taken before a direct link is requested, so the time the adapter needs does not push
+            // the reported expiry past the real one. The one-hour default gives a UTC time one hour
+            // after this point. It is set for proxy links too.
+            var expiresAt = DateTime.UtcNow.Add(request.ExpirationTime);
+            Dictionary<string, string>? additionalHeaders = null;
+
+            // The URL stays null until the adapter gives one. The flag is set only when a direct
+            // link was tried without success, so that the result can say so.
+            string? directUrl = null;
+            var directLinkFailed = false;
+
+            // A direct link is tried only when the strategy allows it and the adapter's StorageType
+            // equals the literal below exactly (case-sensitive).
+            if (isDirectNASAccess && storageAdapter.StorageType == "SynologyNAS")
+            {
+                // Прямая ссылка на NAS
+                // It is only a shortcut: when the storage cannot give one, the caller gets a proxy
+                // link instead. A cancelled request still goes to the outer handler.
+                try
+                {
+                    directUrl = await storageAdapter.GetTemporaryDownloadUrlAsync(
+                        fileLocation.StoragePath,
+                        request.ExpirationTime,
+                        cancellationToken);
+
+                    if (directUrl == null)
+                    {
+                        _logger.LogWarning("Хранилище не выдало прямую ссылку на NAS для файла: {Path}",
+                            request.Path);
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Не удалось создать прямую ссылку на NAS для файла: {Path}",
+                        request.Path);
+                }
+
+                directLinkFailed = directUrl == null;
+            }
+
+            // From here on the flag tells which link the caller gets, not which one was allowed.
+            isDirectNASAccess = directUrl != null;
 
             string downloadUrl;
-            // After either link is built, this is set to UtcNow plus ExpirationTime, so the
-            // one-hour default gives a UTC time one hour after the call. It is set for proxy links
-            // too.
-            DateTime expiresAt;
-            Dictionary<string, string>? additionalHeaders = null;
-
-            // A direct link needs both the strategy flag and an adapter whose StorageType equals
-            // "SynologyNAS" exactly (case-sensitive). A null URL from the adapter throws.
-            if (isDirectNASAccess && storageAdapter.StorageType == "SynologyNAS")
-            {
-                // Прямая ссылка на NAS
-                downloadUrl = await storageAdapter.GetTemporaryDownloadUrlAsync(
-                    fileLocation.StoragePath,
-                    request.ExpirationTime,
-                    cancellationToken) ?? throw new InvalidOperationException("Не удалось создать прямую ссылку на NAS");
+            if (directUrl != null)
+            {
+                downloadUrl = directUrl;
 
                 _logger.LogInformation("Создана прямая ссылка на NAS для файла: {Path}, размер: {Size} байт",
                     request.Path, fileVersion.FileSize);
@@ -161,9 +195,6 @@
                     request.Path, fileVersion.FileSize);
             }
 
-            // Устанавливаем время истечения
-            expiresAt = DateTime.UtcNow.Add(request.ExpirationTime);
-
             // Формируем результат
             var result = new GetFileDownloadUrlQueryResult
             {
@@ -172,9 +203,7 @@
                 IsDirectNASAccess = isDirectNASAccess,
                 FileSizeBytes = fileVersion.FileSize,
                 FileHash = fileVersion.FileHash,
-                Message = isDirectNASAccess
-                    ? "Создана прямая ссылка на NAS"
-                    : "Создана прокси-ссылка через сервер",
+                Message = DescribeLink(isDirectNASAccess, directLinkFailed),
                 AdditionalHeaders = additionalHeaders,
                 StorageType = fileLocation.StorageType,
                 FileVersion = new FileVersionInfo
@@ -205,13 +234,35 @@
     /// <param name="file">Файл</param>
     /// <param name="fileVersion">Версия файла</param>
     /// <param name="forceProxy">Принудительно использовать прокси</param>
-    /// <returns>true если можно использовать прямой доступ к NAS</returns>
-    private bool DetermineAccessStrategy(File file, FileVersion fileVersion, bool forceProxy)
+    /// <param name="expirationTime">Запрошенный срок действия ссылки</param>
+    /// <returns>true если можно попробовать прямой доступ к NAS</returns>
+    private bool DetermineAccessStrategy(
+        File file, FileVersion fileVersion, bool forceProxy, TimeSpan expirationTime)
     {
         if (forceProxy)
             return false;
 
-        // Пока всегда используем прокси
-        return false;
+        // Прямая ссылка без положительного срока действия была бы просрочена сразу
+        if (expirationTime <= TimeSpan.Zero)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Возвращает пояснение к созданной ссылке
+    /// </summary>
+    /// <param name="isDirectNASAccess">Ссылка ведёт напрямую на NAS</param>
+    /// <param name="directLinkFailed">Прямую ссылку пробовали создать, но не получили</param>
+    /// <returns>Текст сообщения для результата запроса</returns>
+    private static string DescribeLink(bool isDirectNASAccess, bool directLinkFailed)
+    {
+        if (isDirectNASAccess)
+            return "Создана прямая ссылка на NAS";
+
+        if (directLinkFailed)
+            return "Прямая ссылка на NAS недоступна, создана прокси-ссылка через сервер";
+
+        return "Создана прокси-ссылка через сервер";
     }
 }
